The login screen tests spell out the same form steps by hand again and again. Every check of a client-side complaint is a click on a button followed by a look at the whole screen, the new password and its repeat are typed as two loose steps wherever both are needed, and two tests write the same immediate sign-in arguments in full. The long form test is hard to read as a list of rules for that reason. Have each repeated step stated once, so the tests show only what varies, with every input, order and expected text kept.

The test that walks through the login, registration and code forms makes six checks of the same shape. It feeds a click on a button, then asserts that a French complaint is in Host.Screen(). Only the button and the complaint differ, yet each check takes two statements mixed in with the typing that prepares the next one. A reader who wants to know which rule follows which input has to pair the lines up by eye.

The comment in that test also carries a weight it cannot enforce. It says that each check holds right after one click and its frame, so the client does it before any request. That is the point of the whole test, but it sits under the first click only, and the other five pairs rely on the reader remembering it. If someone later slipped a wait between a click and its assertion, nothing near that pair would say why this is wrong.

The remedy I choose is a small private method, ClickRefused, that takes the button and the complaint, feeds the click and asserts on the screen at once. The explanation moves into its summary, where it covers all six uses. It must not wait with Until: a wait would let a refusal from the server pass as a client check, which would loosen the test. So it keeps the plain Assert.Contains on Host.Screen().

Take the first check. Today the test feeds "click Se connecter" and then looks for "Nom : 3 à 24 caractères". With the new method, ClickRefused("Se connecter", "Nom : 3 à 24 caractères") builds the same string by putting "click " before the button, feeds it, and looks for the same text. The last one works alike: "Valider le code" becomes "click Valider le code", and the expected text is still "Saisis le code donné par l'équipe."

The second repetition is the new password and its repeat. The registration test types both fields, and the form test does so twice, once with "court" and "autre" and once with the fixture's password in both. TypeNewPassword takes the two values separately, because the mismatch case needs them to differ. A single-argument form would serve two of the three uses and leave the mismatch written by hand, so I prefer one method with two plain parameters. It types the password first and the repeat second, as the tests do now.

There is an edge in the mismatch case that I want to keep exactly. The test types "court" alone, sees the complaint about 8 characters, and then types "court" again before the repeat "autre". That looks redundant, but typing probably adds to what the field already holds, so the second "court" would bring the password past the length rule and let the next complaint appear. TypeNewPassword("court", "autre") therefore still types into both fields. The earlier lone "court" stays a direct Type call, since no repeat is entered at that point.

The third repetition is the start that signs in at once. The test for an account from before passwords passes --name, --password with "nouveau-mdp" and --login, and the test for a refusal from the server passes the same options with "pas-le-bon". StartSigningIn takes the name and the password and hands over the same five arguments in the same order, so StartSigningIn(name, "pas-le-bon") starts the client just as the long call does. I name it for signing in rather than for being signed in, because neither test gets straight into the game.

This one has to be an instance method, as it goes through fx, while the two form methods can be static like Type. The comment in the test for the old account explains --login, which no longer appears in that place, so that half moves to the method's summary. What stays beside the call is the part that belongs to the case: the server's refusal sends the screen to the code form.

I considered splitting the form test into one test per complaint, or making it a table of cases. Both would disturb what it does now: it goes from one form to the next within a single client, and later steps build on text typed earlier. I also leave the other screen assertions alone, such as the one about the unencrypted connection, because no click comes directly before them. Wrapping Assert.Contains by itself would only add a name.

No test is added, since the refactor concerns the tests themselves. What matters is that the sequence of fed lines and the expected texts stay identical, and I can compare those call by call. A failing complaint is now asserted one frame deeper, but the stack trace should still lead to the calling line, and the assertion still carries the expected text and the screen. The methods are private, so nothing outside the class is affected.

@@ -25,6 +25,29 @@
         Feed("click " + field);
         Feed(">" + text);
     }
+
+    /// <summary>
+    /// Types a new password and its repeat, as the forms for a new account and for a code ask.
+    /// </summary>
+    private static void TypeNewPassword(string password, string repeat)
+    {
+        Type("nouveau mot de passe", password);
+        Type("le même", repeat);
+    }
+
+    /// <summary>
+    /// Clicks a form's button and expects the complaint right after that one click and its frame,
+    /// so the check is done on the client before any request.
+    /// </summary>
+    private static void ClickRefused(string button, string complaint)
+    {
+        Feed("click " + button);
+        Assert.Contains(complaint, Host.Screen());
+    }
+
+    /// <summary>Starts the client with --login, which signs in at once with this name and password.</summary>
+    private void StartSigningIn(string name, string password) =>
+        fx.Start("--name", name, "--password", password, "--login");
 
     [Fact]
     public void Logging_in_with_the_form_enters_the_city()
@@ -47,8 +70,7 @@
         fx.Start();
         Feed("click Créer un compte");
         Type("3 à 24", name);
-        Type("nouveau mot de passe", ServerFixture.Password);
-        Type("le même", ServerFixture.Password);
+        TypeNewPassword(ServerFixture.Password, ServerFixture.Password);
         Feed("click Créer le compte");
         // Both the server's player and the HUD line are required, so the account was created and
         // the session entered the world.
@@ -59,9 +81,8 @@
     public void An_account_from_before_passwords_is_sent_to_the_code_form_and_claimed_there()
     {
         var name = Account(null, "QWERT-YUIOP");
-        // --login signs in at once; the server's refusal of this account sends the screen to the
-        // code form.
-        fx.Start("--name", name, "--password", "nouveau-mdp", "--login");
+        // The server's refusal of this account sends the screen to the code form.
+        StartSigningIn(name, "nouveau-mdp");
         Until(() => Shows("[Valider le code]"));
         Assert.Contains("Ce compte date d'avant les mots de passe", Host.Screen());
         Type("ABCDE", "QWERT-YUIOP");
@@ -79,33 +100,23 @@
     {
         fx.Start("--name", "ab", "--server", "ftp://jeu");
         Assert.Contains("Connexion non chiffrée", Host.Screen());
-        Feed("click Se connecter");
-        // Each check holds right after one click and its frame, so it is done on the client before
-        // any request.
-        Assert.Contains("Nom : 3 à 24 caractères", Host.Screen());
+        ClickRefused("Se connecter", "Nom : 3 à 24 caractères");
         Type("ab", "cdef");
-        Feed("click Se connecter");
-        Assert.Contains("Saisis ton mot de passe.", Host.Screen());
+        ClickRefused("Se connecter", "Saisis ton mot de passe.");
         Type("mot de passe", "x");
-        Feed("click Se connecter");
-        Assert.Contains("Adresse du serveur : par exemple", Host.Screen());
+        ClickRefused("Se connecter", "Adresse du serveur : par exemple");
 
         Feed("click Créer un compte");
         Type("ab", "cdef");
         Type("nouveau mot de passe", "court");
-        Feed("click Créer le compte");
-        Assert.Contains("Mot de passe : 8 caractères au moins.", Host.Screen());
-        Type("nouveau mot de passe", "court");
-        Type("le même", "autre");
-        Feed("click Créer le compte");
-        Assert.Contains("Les deux mots de passe sont différents.", Host.Screen());
+        ClickRefused("Créer le compte", "Mot de passe : 8 caractères au moins.");
+        TypeNewPassword("court", "autre");
+        ClickRefused("Créer le compte", "Les deux mots de passe sont différents.");
 
         Feed("click J'ai un code");
         Type("ab", "cdef");
-        Type("nouveau mot de passe", ServerFixture.Password);
-        Type("le même", ServerFixture.Password);
-        Feed("click Valider le code");
-        Assert.Contains("Saisis le code donné par l'équipe.", Host.Screen());
+        TypeNewPassword(ServerFixture.Password, ServerFixture.Password);
+        ClickRefused("Valider le code", "Saisis le code donné par l'équipe.");
         Feed("click ftp");
         foreach (var _ in "ftp://jeu") Feed("Backspace");
         Feed(">jeu.example");
@@ -116,7 +127,7 @@
     public void A_refusal_from_the_server_is_shown_as_it_is_and_the_button_comes_back()
     {
         var name = Account();
-        fx.Start("--name", name, "--password", "pas-le-bon", "--login");
+        StartSigningIn(name, "pas-le-bon");
         // The server's message shows as sent, and the sign-in button is back and no longer
         // disabled.
         Until(() => Shows("Nom ou mot de passe inconnu.") && Shows("[Se connecter]") && !Shows("(disabled)"));
